Certificate thumbprints are nearly always shown, copied and configured as hexadecimal text, but this clause wrapper deals only in raw bytes. Anyone holding such text has to convert it before building or matching a clause, and convert back to display one. The wrapper should accept thumbprint text when creating a clause and when testing for a match, and should expose its thumbprint as plain uppercase hex. Text with spaces, colons, hyphens or the invisible mark that certificate dialogs prepend should work. Malformed text should fail with a clear error, not count as a mismatch. Existing members and dispatch IDs must stay unchanged.

The wrapper can be built from a framework clause, a certificate, raw thumbprint bytes or a BinaryKeyIdentifierClause wrapper, as the header comment says. None of these is the form in which people actually meet a thumbprint. Certificate dialogs, configuration files and command line tools show it as hexadecimal text, so every caller that starts from text has to write its own conversion before it can use the ByteArray constructor.

That gap matters most for the audience the header names. A COM caller often works in a scripting language where turning forty hex digits into a byte array is tedious and easy to get wrong. The ByteArray constructor hands its bytes to the framework as given, so a conversion slip there is not caught in the wrapper. It more likely surfaces later as a clause that never matches.

I want three things that belong together: creating a clause from text, reading the thumbprint as text, and asking whether some text names the same certificate. All three need one agreed idea of what thumbprint text is. So I put the reading rules in one private parser, shared by the creating and the matching member, and let the property produce a form that the parser always accepts.

For creation, the obvious move is another constructor that takes a string. I decide against it because ByteArray is defined elsewhere and may well have an implicit conversion from string; that still has to be checked. If it does, an existing call that passes a string to the constructor binds to the ByteArray one today, and a string constructor would silently take that call over with a different meaning. A static FromThumbprint cannot disturb any existing call.

The cost of a static method is that COM cannot call it directly. Whatever hands out these wrappers to COM callers probably has to offer a route to it, and that is separate work. I accept this because the property and the matching method are instance members with dispatch IDs, and because the constructors also cannot take arguments through plain COM activation.

The same reasoning applies to matching. Matches already has overloads, including the ByteArray one with an offset, and a string overload could capture calls that now go through a conversion. Overloads are also awkward through COM dispatch, where each one after the first is exposed under a mangled name. MatchesThumbprint says what it compares and leaves overload resolution for Matches alone.

Dispatch IDs are a contract with late-bound callers, so nothing gets renumbered. DerivationLength keeps 3, the offset overload of Matches keeps 10 and CreateKey keeps 11. The highest ID in use at the end of the method region is 21, on AsClrObject, so the new property takes 22 and the new method takes 23. The property sits among the other properties even though its number is out of sequence, since the number is what callers depend on and the position is not.

For the text I hand out, I choose uppercase hex without separators. It is the same form the framework's own certificate class uses for its Thumbprint, so the two can be compared directly. BitConverter.ToString gives uppercase pairs joined by hyphens, and removing the hyphens is all that remains. I qualify framework types with System, because this library wraps many framework classes and a short name such as BitConverter could resolve to a wrapper.

For the text I accept, I am more lenient. White space, colons and hyphens may stand before, between or after whole bytes, and digits may be of either case. I also skip U+200E, the left-to-right mark that the Windows certificate dialog can put in front of a copied thumbprint. It is invisible, char.IsWhiteSpace does not cover it, and a user who pastes it has no way of seeing why the text is refused. It gets a named constant with a comment, since a bare escape in the condition would puzzle the next reader.

Leniency stops inside a byte. Take "a9 09:50". Under the present lines the caller has to produce the bytes 169, 9 and 80 before calling anything here, and gets bytes back when reading. Under the new lines the parser reads the pair a9, skips the space, reads 09, skips the colon and reads 50. FromThumbprint then builds a clause on those three bytes, and Thumbprint returns "A90950".

Now take "A95", where a digit is lost. The parser reads A9, then finds 5 at position 2 with nothing after it, so the low digit counts as missing and a FormatException names position 2. With "a 9" the failure is at position 0, because the space is not a digit and cannot complete the pair. Accepting that would mean guessing where the bytes lie, which I do not want for something that identifies a certificate.

I considered letting MatchesThumbprint return false for malformed text. It looks friendly, but the caller then cannot tell a wrong certificate from a mistyped setting, and the second is the likelier trouble. So it throws just as FromThumbprint does: ArgumentNullException for null, FormatException for bad text and for text with separators only. Well-formed text for another thumbprint goes to the framework's Matches for byte arrays, which remains the one place that decides equality. I do not insist on twenty bytes either, because the byte constructor makes no length check here and the text route should not be stricter about length.

The header comment needs attention, because it counts four sources for the inner clause and text makes a fifth. The field's own comment stays true: FromThumbprint builds a framework clause and passes it to the storing constructor, so the field is still assigned only in a constructor. The property and the match only read the inner clause, so holders of that same framework object see no change from them.

Tests should pin the round trip first: a clause made from bytes gives text, and FromThumbprint on that text gives a clause whose bytes are equal. Next come the accepted spellings, namely lower case, spaces, colons, hyphens and a leading U+200E, all matching one clause. Then the refusals: null, empty text, separators only, an odd digit, a split pair and a letter such as G, with the reported position checked for at least one. A last case should show that a well-formed but different thumbprint returns false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework X509ThumbprintKeyIdentifierClause for COM callers, with fixed dispatch IDs.
  * The framework clause identifies a certificate by its thumbprint bytes. The inner clause comes
- * from one of four places: a given framework clause, a certificate, raw thumbprint bytes, or a
- * BinaryKeyIdentifierClause wrapper. All later members forward to it. Implicit operators convert
+ * from one of five places: a given framework clause, a certificate, raw thumbprint bytes,
+ * hexadecimal thumbprint text, or a BinaryKeyIdentifierClause wrapper. All later members forward
+ * to it. Thumbprint text is read leniently (either case, separators between bytes) and is always
+ * written as uppercase digits without separators. Implicit operators convert
  * among the wrapper, the framework type and ClrObject, and null maps to null. The Id setter is the
  * only member that changes the inner clause, and every holder of that framework object sees the
  * change.
@@ -24,6 +26,12 @@
     /// </summary>
     private System.IdentityModel.Tokens.X509ThumbprintKeyIdentifierClause _X509ThumbprintKeyIdentifierClause;
 
+    /// <summary>
+    /// Invisible mark that the Windows certificate dialog can put in front of a copied thumbprint.
+    /// It does not count as white space, so it is skipped by name.
+    /// </summary>
+    private const char LeftToRightMark = '\u200E';
+
     public X509ThumbprintKeyIdentifierClause(System.IdentityModel.Tokens.X509ThumbprintKeyIdentifierClause x509ThumbprintKeyIdentifierClause)
     {
       _X509ThumbprintKeyIdentifierClause = x509ThumbprintKeyIdentifierClause;
@@ -41,6 +49,16 @@
       // The thumbprint bytes are handed to the framework constructor as given, with no length or
       // null check here.
       _X509ThumbprintKeyIdentifierClause = new System.IdentityModel.Tokens.X509ThumbprintKeyIdentifierClause(thumbprint);
+    }
+    /// <summary>
+    /// Creates a clause from hexadecimal thumbprint text, such as "A9 09 50" or "a90950". This is a
+    /// named method and not a constructor, so that no existing constructor call can bind to it.
+    /// </summary>
+    public static X509ThumbprintKeyIdentifierClause FromThumbprint(string thumbprint)
+    {
+      byte[] bytes = ParseThumbprint(thumbprint);
+
+      return new X509ThumbprintKeyIdentifierClause(new System.IdentityModel.Tokens.X509ThumbprintKeyIdentifierClause(bytes));
     }
     #region COM Interface Extensions
     /// <summary>
@@ -110,6 +128,12 @@
     /// <summary>Id - 3(0x3)</summary>
     [DispId(3)]
     public int DerivationLength { get { return _X509ThumbprintKeyIdentifierClause.DerivationLength; } }
+    /// <summary>
+    /// Id - 22(0x16)
+    /// The thumbprint as uppercase hexadecimal digits without separators.
+    /// </summary>
+    [DispId(22)]
+    public string Thumbprint { get { return System.BitConverter.ToString(_X509ThumbprintKeyIdentifierClause.GetX509Thumbprint()).Replace("-", string.Empty); } }
     #endregion
     #region Methods
     /// <summary>Id - 4(0x4)</summary>
@@ -160,6 +184,14 @@
       // No range check on offset happens here. The framework method handles the bounds.
       return _X509ThumbprintKeyIdentifierClause.Matches(data, offset);
     }
+    /// <summary>Id - 23(0x17)</summary>
+    [DispId(23)]
+    public bool MatchesThumbprint(string thumbprint)
+    {
+      // Malformed text throws rather than giving false, so that a mistyped thumbprint is not taken
+      // for a different certificate.
+      return _X509ThumbprintKeyIdentifierClause.Matches(ParseThumbprint(thumbprint));
+    }
     /// <summary>Id - 11(0xb)</summary>
     [DispId(11)]
     public SecurityKey CreateKey()
@@ -238,5 +270,63 @@
       return _X509ThumbprintKeyIdentifierClause.AsClrObject();
     }
     #endregion
+    #region Thumbprint Text
+    /// <summary>
+    /// Reads hexadecimal text into bytes. Separators may stand around whole bytes, but not between
+    /// the two digits of one byte.
+    /// </summary>
+    private static byte[] ParseThumbprint(string thumbprint)
+    {
+      if (thumbprint == null)
+      {
+        throw new System.ArgumentNullException("thumbprint");
+      }
+
+      var bytes = new System.Collections.Generic.List<byte>();
+      int index = 0;
+
+      while (index < thumbprint.Length)
+      {
+        if (IsThumbprintSeparator(thumbprint[index]))
+        {
+          index++;
+          continue;
+        }
+
+        int high = HexDigitValue(thumbprint[index]);
+        int low = (index + 1 < thumbprint.Length) ? HexDigitValue(thumbprint[index + 1]) : -1;
+
+        if (high < 0 || low < 0)
+        {
+          throw new System.FormatException("The thumbprint text has no pair of hexadecimal digits at position " + index + ".");
+        }
+
+        bytes.Add((byte)(high * 16 + low));
+        index += 2;
+      }
+
+      if (bytes.Count == 0)
+      {
+        throw new System.FormatException("The thumbprint text holds no hexadecimal digits.");
+      }
+
+      return bytes.ToArray();
+    }
+    private static bool IsThumbprintSeparator(char value)
+    {
+      return char.IsWhiteSpace(value) || value == ':' || value == '-' || value == LeftToRightMark;
+    }
+    /// <summary>
+    /// Gives the value of one hexadecimal digit, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char value)
+    {
+      if (value >= '0' && value <= '9') { return value - '0'; }
+      if (value >= 'A' && value <= 'F') { return value - 'A' + 10; }
+      if (value >= 'a' && value <= 'f') { return value - 'a' + 10; }
+
+      return -1;
+    }
+    #endregion
   }
 }
